When a followed character leaves view, the manager is told but nothing changes. Its pets keep being updated against the character that has gone, and looking up a pet by that character's id still finds one.

A pet whose character has left view should wait where it is, with its state machine kept but not updated, and the lookup by character id should pass over it. It should resume when that character comes back into view, or when the pet is given a different one. Other code should be able to ask whether a pet is waiting. Pets whose character is in view behave as before.

The defect sits in OnLoseTarget. It goes over the stored machines, picks those whose TargetId equals the id it receives, reads the follow target into a local variable, and sets that local to null. Assigning a local has no effect on the machine, so the method finishes with every pet exactly as it was. The shape of the code shows the intent, which is to let go of the character, but the reference that matters is the one GetFollowTarget returns next time.

The consequences show up in two other members. Update calls Update on every stored machine without asking anything about its target, so a pet goes on being driven while its character is out of view. GetPetStateMachineByTarget reads GetFollowTarget and compares the Id, so it still hands back a pet for a character that is no longer there. TCPGameManager does call OnLoseTarget with a role id, so the notification arrives and is simply dropped.

The tempting short fix is to call SetFollowTarget with null inside OnLoseTarget. I don't want that. OnGetTarget finds its pets by TargetId when a character returns, and SetFollowTarget probably maintains TargetId as well. If passing null resets it, the pet can never be matched again and the return path is broken. It may also not accept null at all. The manager can solve this without relying on either answer, so I leave the machine's own state untouched when a character is lost.

Removing the machine on loss is the other obvious route, and it is worse. OnGetTarget only receives the character's info, not the pet's, so nothing there could build the machine again. The machine has to stay stored, with its TargetId intact, and the manager has to remember that the pet is currently waiting.

For that memory I considered a second collection of waiting pet ids next to the dictionary. It would work, but removal and clearing would both have to keep the two in step, and a forgotten id would make a later pet with the same id wait from the start. Pairing each machine with its own waiting state in a small private class avoids this: when the dictionary entry goes, the state goes with it. The price is that each place reading a machine out of the dictionary now goes through the entry, which is a mechanical change in creation, removal, clearing and the lookup by pet id.

I also prefer remembering which character was lost over a plain flag. GetPetStateMachineByPet hands the machine out, so other code can call SetFollowTarget on it directly and the manager never hears of it. With a flag, such a pet would stay frozen despite having a new character. So a pet counts as waiting only while the machine's follow target is still the very object that was lost. I use object.ReferenceEquals, because the question is whether it is the same object and not whether two infos look alike.

Take pet 3 following character 7. Today, after OnLoseTarget(7), the next Update still updates pet 3's machine, and GetPetStateMachineByTarget(7) returns it. Under the new code, OnLoseTarget(7) records the info for character 7 on that entry, the next Update skips the machine, and the lookup by 7 returns null if no other pet follows that character. GetPetStateMachineByPet(3) returns the same machine in both cases, since the pet still exists.

When character 7 returns, OnGetTarget receives its info, finds pet 3 through TargetId as it does now, forgets the lost character and then calls SetFollowTarget. The forgetting matters because the incoming info may be the same object as before. If only the comparison decided, the same object would look lost for ever. With the record cleared first, the pet resumes whether the info is new or reused.

There are a few edge cases. If OnLoseTarget arrives twice for the same character, the second call records the same object and nothing further happens. If no pet has that TargetId, no entry is touched. If TargetId matches but GetFollowTarget returns null, there is no character to let go of, so the entry records null, the pet does not count as waiting, and its machine is updated as today. I keep that last case as it is because a machine without a target already has whatever handling it has, and the problem here concerns a target that should have been released.

One limit remains with direct assignment. If code outside the manager puts the very same lost object back on the machine, the pet still counts as waiting until OnGetTarget is called for that character. I accept that, since OnGetTarget is the announced way for a character to come back into view. It should be checked that the code handling re-entry reaches OnGetTarget, because a pet that used to carry on regardless now depends on that call to resume.

Skipping the whole machine update also pauses anything else the machine does there. If its Update drives idle behaviour or an animation change, the pet holds whatever it was doing when the character left. For a pet whose owner is out of view I find that better than steering by a character that has gone, but it is the one effect worth looking at in the running game.

Because the machine deliberately keeps its old target, a caller who asks the machine itself still gets the lost character. That makes a public question on the manager necessary, not just convenient: given a pet id, is this pet waiting? It returns false for an id without a machine, which fits the lookup by pet id returning null for the same input. The lookup by character id needs its comment extended, and the header comment should describe waiting, since it currently only mentions the return into view.

The signatures of the existing members do not change, so the calls to OnClear, Update, OnRemovePetStateMachine and OnLoseTarget elsewhere in the program compile as they are. Removal still destroys the machine before dropping it from the dictionary, and clearing still destroys each machine, waiting or not. The dictionary is not modified by losing or regaining a character, because only a field on an entry changes, so the enumerations in those methods stay safe.

A test should pin the full cycle with two pets on character 7 and one on character 8. After losing 7, both of its pets are waiting and get no update, the lookup by 7 gives null, and the pet on 8 is still updated and found. After OnGetTarget with character 7, both resume, and this should be tried once with a new info and once with the same object. Two more cases deserve their own checks: a waiting pet given a different character directly is updated again without OnGetTarget, and a waiting pet that is removed and created anew does not start out waiting.

@@ -4,7 +4,8 @@
  * configuration when a row exists, and sets the follow target. Creating a machine for an id that
  * already exists replaces the old one. Lookups work by pet id or by followed character id, and
  * OnGetTarget re-attaches a character that comes back into view to every pet whose TargetId
- * matches it.
+ * matches it. A pet whose character leaves view waits in place: its machine stays stored but is
+ * not updated, and the lookup by character id passes over it, until it has a character again.
  */
 using System.Collections.Generic;
 using TeldeRia.Client.GameObjects;
@@ -21,7 +22,57 @@
     /// <summary>
     /// 从执行逻辑上，为了满足外观需求，需要存储宠物动作逻辑对象
     /// </summary>
-    private Dictionary<int, AIPetStateMachine> _dicPetStateMachine = new Dictionary<int, AIPetStateMachine>();
+    private Dictionary<int, PetEntry> _dicPetStateMachine = new Dictionary<int, PetEntry>();
+
+    /// <summary>
+    /// A pet's state machine together with the character it lost from view, if any. Keeping both in
+    /// one entry means the waiting state can never outlive the machine it belongs to.
+    /// </summary>
+    private class PetEntry
+    {
+        public readonly AIPetStateMachine Machine;
+
+        /// <summary>
+        /// The follow target the machine had when that character left view, otherwise null.
+        /// </summary>
+        private NKCharacterInfo _lostTarget;
+
+        public PetEntry(AIPetStateMachine machine)
+        {
+            Machine = machine;
+        }
+
+        /// <summary>
+        /// True while the machine still holds the character that left view. A machine that was given
+        /// a different target directly no longer counts as waiting.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get
+            {
+                return _lostTarget != null
+                    && object.ReferenceEquals(_lostTarget, Machine.GetFollowTarget());
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the current target. Without a target there is nothing to wait for.
+        /// </summary>
+        public void LoseTarget()
+        {
+            _lostTarget = Machine.GetFollowTarget();
+        }
+
+        /// <summary>
+        /// Ends the waiting and follows the given character, which may be the same object that was
+        /// lost before.
+        /// </summary>
+        public void RegainTarget(NKCharacterInfo targetInfo)
+        {
+            _lostTarget = null;
+            Machine.SetFollowTarget(targetInfo);
+        }
+    }
 
     public AIPetMachineMgr()
     {
@@ -58,7 +109,7 @@
         if (!_dicPetStateMachine.ContainsKey(charInfo.Id))
         {
             AIPetStateMachine stg = new AIPetStateMachine();
-            _dicPetStateMachine.Add(charInfo.Id, stg);
+            _dicPetStateMachine.Add(charInfo.Id, new PetEntry(stg));
             stg.Init(charInfo);
 
             // The lookup key is charInfo.PetMonsterData.ExtensionID, so PetMonsterData must be set
@@ -93,7 +144,7 @@
     {
         if (_dicPetStateMachine.ContainsKey(roleId))
         {
-            AIPetStateMachine stg = _dicPetStateMachine[roleId];
+            AIPetStateMachine stg = _dicPetStateMachine[roleId].Machine;
             stg.Destroy();
             _dicPetStateMachine.Remove(roleId);
         }
@@ -104,7 +155,7 @@
         // Each machine is destroyed before the dictionary is emptied.
         foreach (var item in _dicPetStateMachine)
         {
-            item.Value.Destroy();
+            item.Value.Machine.Destroy();
         }
 
         _dicPetStateMachine.Clear();
@@ -118,7 +169,13 @@
         var enumerator = _dicPetStateMachine.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            enumerator.Current.Value.Update();
+            // A waiting pet still holds the character that left view, so updating it would make it
+            // act on a character that is gone.
+            PetEntry entry = enumerator.Current.Value;
+            if (!entry.IsWaiting)
+            {
+                entry.Machine.Update();
+            }
         }
     }
 
@@ -126,42 +183,60 @@
     {
         if (_dicPetStateMachine.ContainsKey(id))
         {
-            return _dicPetStateMachine[id];
+            return _dicPetStateMachine[id].Machine;
         }
 
         return null;
     }
 
     /// <summary>
+    /// Tells whether the pet is waiting for a character that left view. The machine itself still
+    /// returns that character as its follow target, so it cannot answer this. False for a pet id
+    /// without a machine.
+    /// </summary>
+    public bool IsPetWaitingForTarget(int id)
+    {
+        PetEntry entry;
+        return _dicPetStateMachine.TryGetValue(id, out entry) && entry.IsWaiting;
+    }
+
+    /// <summary>
     /// Searches linearly by followed character id and returns the first match found during
-    /// enumeration, or null if no pet follows that id or a pet currently has no target.
+    /// enumeration, or null if no pet follows that id. Pets without a target and pets waiting for a
+    /// character that left view are passed over.
     /// </summary>
     public AIPetStateMachine GetPetStateMachineByTarget(int id)
     {
         foreach (var item in _dicPetStateMachine.Values)
         {
-            var target = item.GetFollowTarget();
+            if (item.IsWaiting)
+            {
+                continue;
+            }
+
+            var target = item.Machine.GetFollowTarget();
             if (target != null && target.Id == id)
             {
-                return item;
+                return item.Machine;
             }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// 目标离开视野
+    /// </summary>
+    /// <param name="id"></param>
     public void OnLoseTarget(int id)
     {
+        // The machine's own target is left alone, because OnGetTarget needs its TargetId to find
+        // the pet again. Only the entry records that the pet is waiting.
         foreach (var item in _dicPetStateMachine.Values)
         {
-            if (id == item.TargetId)
-            {
-                NKCharacterInfo target = item.GetFollowTarget();
-                if (target != null)
-                {
-                    target = null;
-                }
-
+            if (id == item.Machine.TargetId)
+            {
+                item.LoseTarget();
             }
         }
 
@@ -177,9 +252,9 @@
         // when character 7 re-enters view; targetInfo must not be null.
         foreach (var item in _dicPetStateMachine.Values)
         {
-            if (item.TargetId == targetInfo.Id)
-            {
-                item.SetFollowTarget(targetInfo);
+            if (item.Machine.TargetId == targetInfo.Id)
+            {
+                item.RegainTarget(targetInfo);
             }
         }
     }
